A slot with outgoing connections is marked Locked when it is prepared, but the marking does not last. As soon as a note is assigned to it or taken from it, or the slot is reset after a check, it shows as Occupied or Empty like any ordinary slot, so the player can no longer tell it apart. Such a slot should go back to Locked in all those cases, while check results still show until they are cleared. A slot prepared again without outgoing connections must not keep an old Locked, Success or Error look; it should show Occupied or Empty.

The status of a slot is decided in three places that do not agree. Prepare sets Locked when HasOutgoingConnections is true. The ActiveNote setter and Reset both choose between Occupied and Empty from HasNote alone. Neither of them knows that the slot was locked, so whichever runs after Prepare wipes the marking. The comments even say so: the one in the setter states that Locked coloring is replaced, and the one in Prepare warns that a later assignment would do it.

This matters in ordinary play. The level code assigns a note to a node through ActiveNote, and the note code clears ActiveNote on its slot when it moves, so the setter is a busy path. If the level fills its slots after preparing them, the marking is gone before the player sees it. I infer that order rather than know it, and it should be checked. Reset has the same effect whatever the order, because its own comment says it clears check coloring, and it clears the lock along with it.

What is missing is a single answer to the question of which status a slot shows when no check result is on it. I want that answer in one private property, RestingStatus: Locked if the slot rests locked, otherwise Occupied or Empty depending on HasNote. The setter, Reset and Prepare then all assign it to SlotState. Patching only the setter and Reset with an extra condition would repair the symptom, but it would leave the same rule written several times, which is how the places drifted apart.

One way to build that property is to read HasOutgoingConnections each time. I prefer to record it in a field, restsLocked, inside Prepare. The present code reads HasOutgoingConnections only after base.Prepare has run, and I do not want to assume it is meaningful earlier, for instance when a note is assigned to a slot that has not been prepared yet. Another shortcut would be to leave the status alone whenever slotState is already Locked. That fails after a check: once Success or Error has been written over Locked, slotState no longer remembers the lock, and Reset would fall back to Occupied.

Remembering the lock brings one new duty. Slots are kept in a pool by the menu page, so the same slot can probably serve one level with outgoing connections and another without. Since Reset will no longer clear the lock, Prepare has to decide it both ways. It therefore always stores the current value and always assigns the resting status, where today it assigns nothing to a slot without outgoing connections. An unlocked slot that still carries an old Error when it is prepared becomes Occupied or Empty, and a fresh one without a note is simply set to Empty, which is what slotState starts as.

Take a slot with outgoing connections that is prepared and then given a note. Under the present lines SlotState goes from Locked to Occupied, and clearing the note makes it Empty. Under the new lines it is Locked after all three steps. Now let a check set the same slot to Error and call Reset while it holds its note: today the result is Occupied, afterwards it is Locked. For a slot without outgoing connections the same steps still give Occupied with a note and Empty without one.

Check results themselves are not affected, because the connection code writes Success or Error straight to SlotState and that assignment does not pass through the resting status. A note assigned after a check still drops the result, as it does now. What does change for outside code is that a locked slot holding a note reports Locked where it used to report Occupied. Anything that needs to know about the note should ask HasNote, and it is worth checking that nothing compares SlotState with Occupied for that purpose.

A test should pin down the locked slot through assigning a note, clearing it, and Reset after both Success and Error. It should assign the note before Prepare as well as after, since both orders must end in Locked. A last case should prepare one slot with outgoing connections and then again without them, and expect Occupied or Empty according to its note.

@@ -47,6 +47,9 @@
     [SerializeField]
     private EarPuzzleNote activeNote;
     private SlotStatus slotState = SlotStatus.Empty;
+    // Whether this slot goes back to Locked when no check result is shown. Decided anew by every
+    // Prepare, because a slot can be reused with other connections.
+    private bool restsLocked;
 
     public EarPuzzleNote ActiveNote
     {
@@ -57,9 +60,9 @@
         set
         {
             activeNote = value;
-            // Assigning or clearing a note always resets the status to Occupied or Empty,
-            // replacing any Success, Error or Locked coloring.
-            SlotState = HasNote ? SlotStatus.Occupied : SlotStatus.Empty;
+            // Assigning or clearing a note always replaces any Success or Error coloring. A locked
+            // slot goes back to Locked, any other slot to Occupied or Empty.
+            SlotState = RestingStatus;
         }
     }
 
@@ -68,6 +71,22 @@
         get
         {
             return ActiveNote != null;
+        }
+    }
+
+    /// <summary>
+    /// The status this slot shows while no check result is displayed on it.
+    /// </summary>
+    private SlotStatus RestingStatus
+    {
+        get
+        {
+            if (restsLocked)
+            {
+                return SlotStatus.Locked;
+            }
+
+            return HasNote ? SlotStatus.Occupied : SlotStatus.Empty;
         }
     }
 
@@ -151,16 +170,18 @@
     public override void Reset()
     {
         base.Reset();
-        // Clears Success or Error coloring after the level is checked.
-        SlotState = HasNote ? SlotStatus.Occupied : SlotStatus.Empty;
+        // Clears Success or Error coloring after the level is checked. A locked slot shows Locked
+        // again.
+        SlotState = RestingStatus;
     }
 
     public override void Prepare()
     {
         base.Prepare();
-        // A slot with outgoing connections shows as Locked; setting ActiveNote later would replace
-        // that status.
-        if (HasOutgoingConnections)
-            SlotState = SlotStatus.Locked;
+        // A slot with outgoing connections shows as Locked, whether its note is assigned before or
+        // after this call. The status is set for every slot, so that one without outgoing
+        // connections does not keep a Locked, Success or Error look from earlier use.
+        restsLocked = HasOutgoingConnections;
+        SlotState = RestingStatus;
     }
 }
